While the camera is orbited or is easing towards a new target, every rebuild of its settings works everything out from scratch, including the view angle's tangent and both rotation turns, even when only one input has moved or nothing has. Turning the camera also rebuilds straight away and again on the next update, so the same trigonometry is repeated within a frame. Make a rebuild cost only what its changed inputs require. The resulting rotation, position, planes and view size must stay as they are, and a pitch or yaw must still take effect immediately.

UpdateCameraSettings is the hot path here. Today each call builds a quaternion for yaw about -Y, builds a second one for pitch about X, multiplies them, takes Math.Tan of half the view angle, and transforms (0, 0, -distance) by the result. None of that work remembers anything from the previous call, so a rebuild in which one number has moved costs exactly as much as the very first one.

The method also runs more often than once per frame. The Pitch setter calls it directly so that the new angle is visible at once, and the header comment says that a change of pitch also invalidates the camera, with the next Update rebuilding again. A drag that moves both angles can therefore cause three rebuilds in one frame, the last of them probably with the same angles and distance as the one before it.

There is a further cost in how Rotation is written. The present code assigns the yaw turn to the property, then reads it back and assigns the product. Since a change to the world transform invalidates the camera, that setter probably does more than store a value, so going through it twice per rebuild is wasteful. Composing the quaternion in private state and assigning Rotation once gives the same final orientation. The only difference is that the yaw-only intermediate never reaches the base class, and nothing should want that half-finished value.

The inputs fall into natural groups. The yaw turn depends only on yaw, the pitch turn only on the clamped pitch, their product on both, the offset from the focal point on that product and the distance, and the tangent only on ViewAngle. I keep each result beside the input that produced it and compare before computing. An orbit step on one axis then rebuilds one turn, the product and the offset, while a framing animation with steady angles rebuilds only the offset.

I considered dropping the immediate rebuild in the Pitch setter and leaving the work to Update. That would remove a whole pass, but anything reading the camera between the input and the next update would see the old orientation, and the comment there promises otherwise. Returning early when the pitch has not moved is also tempting, for a drag held against the limit, but today's call picks up any other pending change as well. With the results remembered, that call is cheap enough to keep.

Dirty flags set from the change handlers are another option, and I prefer comparing values. Yaw, pitch and distance live in animatable properties that can be replaced or driven from outside the setters, and a flag has to be raised on every such route. A comparison against the value actually used cannot miss one. It also covers ViewAngle, whose changes may not invalidate this camera at all; the next call simply sees a different angle and takes a new tangent.

The starting state needs care, because zero is a perfectly good yaw and pitch. If the remembered inputs began at zero, the first rebuild would consider its turns up to date and use default quaternions, which are all zeros and not the identity. I start the remembered inputs at NaN instead. NaN compares unequal to everything, itself included, so the first use of each result always computes it. The same rule means that a NaN input would be recomputed every time, as it is now.

Remembering results must not turn into skipping assignments. Rotation, Position, NearPlane and FarPlane are still written on every rebuild, even when the values match the last ones. If something else moves the camera through its world transform, the next rebuild puts it back on its orbit exactly as it does today. Only the arithmetic behind the values is avoided, which makes the saving smaller than it could be but keeps ownership of the camera's placement unchanged.

Take a view angle of π/2, yaw 0, pitch 0, focal point at the origin and a distance moving from 1.76 to 3 during a framing animation. The present lines build two identity turns, multiply them, take a tangent of 1 and arrive at position (0, 0, 3), near plane -3 and far plane 9. The new lines find yaw, pitch and view angle unchanged, recompute only the offset as (0, 0, 3), and give the same position and planes.

For an orbit step, keep the distance at 3 and change pitch from 0 to -0.5 while yaw stays 0. Today the yaw turn and the tangent are computed again although neither input moved, and the next update repeats everything. Under the new lines the pitch turn, the product and the offset are computed once in the setter. The following update, with the same three inputs, compares them and goes straight to the assignments, so it performs no trigonometry.

The Pitch setter itself carries some dead work: delta is computed from the current pitch and adjusted in both limit branches, yet never read. I reduce the setter to one clamp between -MAX_ANGLE and MIN_ANGLE. A value of 0.2 still stores 0 and a value of -2 still stores -1.5700114, as the two branches do now. The clamp in the rebuild has to stay too, because an animation can set the pitch without passing through the setter, and I compare the clamped value so overshoot beyond a limit costs nothing.

The two framing calculations divide a radius by the same tangent, one in the constructor and one when the bounding sphere changes. I route both through the shared tangent, so there is one place that knows about half the view angle and a burst of sphere changes no longer takes a tangent each time. Both sites already cast to float before dividing, as the rebuild casts before multiplying, so a stored float loses no precision. A radius of 5 at π/2 still asks for a distance of 5.

Starting the two animations on each sphere change is a separate cost that I leave alone. Skipping them when the destination looks the same would change how long a running animation lasts, which is a visible difference. In memory the new state is a handful of floats, three quaternions and a vector per camera, allocated with the object, so nothing is added to the collector's load per frame. The game screen and the animation tests construct the camera and assign its target as before.

Tests should pin results rather than count calls. I would check the first update at zero angles, then change yaw, pitch, distance and focal point one at a time and compare rotation and position with values computed directly from the formulas. A change of view angle between two rebuilds deserves its own case, as does a Reset after an orbit, where both angles return to zero and the old turns must not survive. A pitch animated past a limit should give the same rotation as the limit.

@@ -4,7 +4,9 @@
  * bounding-sphere handler starts two half-second animations that the animation manager drives
  * through GetAnimatableProperty by property name. Any change to distance, focal point, pitch or
  * the world transform only calls Invalidate, and the next Update rebuilds rotation, position,
- * planes and view size in UpdateCameraSettings. _pitch and _yaw exist only after Reset, so Reset
+ * planes and view size in UpdateCameraSettings. The costly parts of a rebuild are kept with the
+ * inputs they came from and are recomputed only when those inputs differ, while the camera's own
+ * properties are assigned every time. _pitch and _yaw exist only after Reset, so Reset
  * must run before Update, PitchBy or YawBy use them.
  */
 using System;
@@ -104,6 +106,18 @@
         private AnimatableProperty<float> _pitch;
         private AnimatableProperty<float> _yaw;
 
+        // Intermediate results, each kept with the input it was computed from. The inputs start
+        // as NaN, which equals nothing, so the first use always computes the result.
+        private float _tangentViewAngle = float.NaN;
+        private float _halfAngleTangent;
+        private float _orbitYaw = float.NaN;
+        private Quaternion _yawRotation;
+        private float _orbitPitch = float.NaN;
+        private Quaternion _pitchRotation;
+        private Quaternion _orbitRotation;
+        private float _orbitDistance = float.NaN;
+        private Vector3 _orbitOffset;
+
         public BoundingSphereCamera()
         {
             // The target field is still null here, so this always uses MinRadius.
@@ -111,7 +125,7 @@
            
             // Distance at which a sphere of this radius fills half the view angle; with ViewAngle
             // π/2 (tan 45° = 1) and radius 1.76 it gives 1.76.
-            Distance = radiusToUse / (float)(Math.Tan(ViewAngle / 2));
+            Distance = radiusToUse / GetHalfAngleTangent();
 
             // Subscribed after the first Distance assignment, so that assignment does not
             // invalidate the camera.
@@ -141,7 +155,7 @@
 
             // Same fit as the constructor: the larger of MinRadius and the target radius over
             // tan(ViewAngle / 2).
-            float desiredDistance = radiusToUse / (float)(Math.Tan(ViewAngle / 2));
+            float desiredDistance = radiusToUse / GetHalfAngleTangent();
 
             {
                 var animation = Factory<SingleFromToByAnimation>.Create();
@@ -167,17 +181,69 @@
             }
         }
 
+        /// <summary>
+        /// Tangent of half the view angle, taken again only when ViewAngle has changed.
+        /// </summary>
+        private float GetHalfAngleTangent()
+        {
+            float viewAngle = ViewAngle;
+            if (viewAngle != _tangentViewAngle)
+            {
+                _halfAngleTangent = (float)Math.Tan(viewAngle / 2);
+                _tangentViewAngle = viewAngle;
+            }
+
+            return _halfAngleTangent;
+        }
+
+        /// <summary>
+        /// Brings _orbitRotation and _orbitOffset up to date with yaw, pitch and the distance.
+        /// </summary>
+        private void UpdateOrbit(float distance)
+        {
+            bool isTurned = false;
+
+            float yaw = _yaw.Value;
+            if (yaw != _orbitYaw)
+            {
+                _yawRotation = Quaternion.CreateFromAxisAngle(-Vector3.UnitY, yaw);
+                _orbitYaw = yaw;
+                isTurned = true;
+            }
+
+            // Clamped as the Pitch setter clamps, since an animation sets the value directly.
+            float pitch = MathHelper.Clamp(_pitch.Value, -MAX_ANGLE, MIN_ANGLE);
+            if (pitch != _orbitPitch)
+            {
+                _pitchRotation = Quaternion.CreateFromAxisAngle(Vector3.UnitX, pitch);
+                _orbitPitch = pitch;
+                isTurned = true;
+            }
+
+            if (isTurned)
+            {
+                // Yaw turns about -Y, then pitch is applied about X in the yawed frame.
+                _orbitRotation = _yawRotation * _pitchRotation;
+            }
+
+            if (isTurned || distance != _orbitDistance)
+            {
+                _orbitOffset = -Vector3.Transform(new Vector3(0, 0, -distance), _orbitRotation);
+                _orbitDistance = distance;
+            }
+        }
+
         void UpdateCameraSettings()
         {
-            // Yaw turns about -Y, then pitch is applied about X in the yawed frame.
-            Rotation = Quaternion.CreateFromAxisAngle(-Vector3.UnitY, _yaw.Value);
-            // Clamped as the Pitch setter clamps, since an animation sets the value directly.
-            Rotation *= Quaternion.CreateFromAxisAngle(Vector3.UnitX, MathHelper.Clamp(_pitch.Value, -MAX_ANGLE, MIN_ANGLE));
-
             float distance = Distance;
+            UpdateOrbit(distance);
+
+            // Assigned even when unchanged, so a rotation set from outside is still replaced.
+            Rotation = _orbitRotation;
+
             // Half the visible height at the focal distance; when Distance came from the framing
             // formula this equals the framed radius.
-            float height = distance * (float)Math.Tan(ViewAngle / 2);
+            float height = distance * GetHalfAngleTangent();
 
             Vector3 focalPoint = FocalPoint;
             // Near and far sit two half-heights either side of the focal distance, giving a slab
@@ -185,9 +251,9 @@
             NearPlane = distance - height * 2;
             FarPlane = distance + height * 2;
 
-            // Rotating (0,0,-distance) and negating puts the camera distance units from the focal
-            // point; with no rotation it sits at focalPoint + (0,0,distance).
-            Position = -Vector3.Transform(new Vector3(0, 0, -distance), Rotation) + focalPoint;
+            // The offset is (0,0,-distance) rotated and negated, which puts the camera distance
+            // units from the focal point; with no rotation it sits at focalPoint + (0,0,distance).
+            Position = _orbitOffset + focalPoint;
 
             // The view box matches the visible extent at the focal distance, widened by the aspect
             // ratio.
@@ -233,24 +299,8 @@
             }
             set
             {
-                float delta = value - _pitch.Value;
-
-                float pitch = value;
-
                 // Limit our viewing to above the table ;)
-                if (pitch > MIN_ANGLE)
-                {
-                    delta -= pitch - MIN_ANGLE;
-                    pitch = MIN_ANGLE;
-                }
-
-                if (pitch < -MAX_ANGLE)
-                {
-                    delta -= pitch + MAX_ANGLE;
-                    pitch = -MAX_ANGLE;
-                }
-
-                _pitch.Value = pitch;
+                _pitch.Value = MathHelper.Clamp(value, -MAX_ANGLE, MIN_ANGLE);
 
                 // Recomputed at once, so the new pitch is visible without waiting for Update.
                 UpdateCameraSettings();
